The leaderboard widget repeats the same logic in several places. The scroll tween, with the same getter, setter and easing, is written out three times in the refresh coroutine. The two row sorts differ only in which rank they compare. The two player-index lookups differ only in the list type. Any fix to one copy, such as a change to the tie-break or to how the scroll eases, has to be made in every copy, and copies that have drifted apart are easy to miss. Please fold each group into a single shared implementation. Ordering, scrolling and animation behaviour must stay exactly as they are.

The refresh coroutine starts a scroll tween in three places. The first is the pre-scroll to a climbing row's start slot, and it only runs when trackPlayerDuringMovement is false. The second follows the shuffle to the row's destination, or to the player. The third is the final scroll back to the player once the loop ends. Each one writes out the same DOTween.To getter and setter on ScrollRect.verticalNormalizedPosition and chains SetEase(scrollEasing). The only differences are the target index passed to GetNormalizedScrollPosition and the duration: initialDuration, shuffleDuration and initialDuration again.

SortByRank and SortByPrevRank have the same shape. Each sorts a list of LeaderboardElement, compares one rank number, and on a tie falls back to string.CompareOrdinal on Clide, with the same comment about the player staying above NPCs. The two GetPlayerIndex overloads are also copies. Each fetches the server or local Clide, scans the whole list, keeps the last matching index and returns 0 when nothing matches. One overload reads LeagueRoomEntryModel.Clide and the other reads LeaderboardElement.Clide.

None of this is broken today. The risk is in maintenance. If someone changes the scroll easing or adds SetId or SetTarget to one tween so it can be killed, the other two silently keep the old behaviour. Tie-breaking needs to be identical for the current and previous orders. If the two copies drift apart, a row could look as though it climbed when it only swapped places with a tied neighbour.

For the scroll, I want one instance method that takes a row index and a duration. It computes GetNormalizedScrollPosition for that index when it is called and starts the tween with scrollEasing. Taking an index rather than a normalized position is right because every call site already turns an index into a position immediately. The start-slot case passes startIndex with initialDuration. The shuffle case passes targetIndex with shuffleDuration. The closing case passes GetPlayerIndex(activeEntries) with initialDuration. The position is still computed at the same moment as before. In the shuffle case that is after activeEntries has been reordered and AnimateEntries has started, so the target slot is the same. The local variables startScrollPosition, endScrollPosition and targetPositionNorm go away. Nothing else in the coroutine read them, and the helper returns nothing because no call site used the tween it got back.

I considered having the helper also yield the WaitForSeconds that follows two of the tweens. I rejected that. The shuffle case waits on shuffleDuration only after the rank and score tweens have also started, and the closing tween has no wait at all. Folding the wait in would add a wait to the closing tween, which has none, and that is a behaviour change this refactor must not make.

For the sorts, SortByRank and SortByPrevRank stay as thin wrappers because the coroutine calls them by name. Both pass a Comparison<LeaderboardElement> to a shared method. That method applies the comparison first and then falls back to the ordinal Clide comparison when the result is zero. I use a Comparison rather than a Func that picks out the rank. That way the helper does not depend on what numeric type RankNumber and PrevRankNumber are declared with. The lambdas call CompareTo exactly as the current bodies do, so the primary ordering is the same expression as before. Comparison lives in System, which is already imported.

SortByScore has a similar body, but it sorts LeagueRoomEntryModel rather than LeaderboardElement, and it compares descending rather than ascending. Pulling it into the same helper would mean a generic version with a Clide accessor, all to share six lines with a single caller. I leave it as it is.

For the player lookup, both GetPlayerIndex overloads stay with their current signatures, since the coroutine calls each one. Each becomes a one-line call into a generic method that takes the list and a Func<T, string> that reads the Clide. T is inferred from the List<T> argument, so the lambda e => e.Clide resolves against the right type at each site. The comparison inside is still a string equality against the profile's server-or-local Clide. The loop still lets a later match overwrite an earlier one, and the result still starts at 0. The summary on the first overload says the overload below does the same for rows, and that remains true.

An example for the lookup: take a list of three rows with Clides "x", "p", "p", where "p" is the player's Clide. Today the element overload returns 2, because the last match wins. The new code walks the same indices, overwrites playerIdx at 1 and then at 2, and also returns 2. For a list with no matching Clide, both today's code and the new code return 0. That default matters, because the coroutine uses it as playerIdx for the window around the player.

An example for the tie-break: two rows both have RankNumber 4, with Clides "b" and "a". Today SortByRank gets 0 from the rank comparison, falls through to CompareOrdinal("b", "a"), which is positive, and puts "a" first. Under the shared method, the comparison passed in also returns 0, the same CompareOrdinal runs, and "a" comes first again. Rows whose ranks differ never reach the tie-break in either version.

An example for the scroll: at the pre-scroll, startIndex is the row's current index in activeEntries. Today that index goes to GetNormalizedScrollPosition, and the result becomes the endValue of a tween lasting initialDuration with scrollEasing. The new helper receives startIndex and initialDuration and computes the same endValue from the same function at the same moment, because nothing changes activeEntries between the old computation and the tween start. The closing scroll works the same way with GetPlayerIndex(activeEntries) as its input.

Nothing outside the widget can tell the difference. All the touched members are private. The public fields, the serialized animation settings and the LeaderboardContent child that other code looks up by name stay as they are. No stored data changes either: SetSeenLeagueScores still receives newLeagueScores at the same point in the coroutine.

Tests should pin down that SortByRank and SortByPrevRank give the same order as before for lists with tied ranks. They should check that the player-index lookup still returns the last match and still returns 0 when the player is missing, for both list types. A play-mode check that runs an animated refresh with a climbing row should see the scroll reach the same normalized positions as before at the end of each shuffle and after the final tween.

@@ -319,10 +319,7 @@
                 {
                     if (!trackPlayerDuringMovement)
                     {
-                        var startScrollPosition = GetNormalizedScrollPosition(startIndex);
-                        DOTween.To(() => ScrollRect.verticalNormalizedPosition,
-                                a => ScrollRect.verticalNormalizedPosition = a, startScrollPosition, initialDuration)
-                            .SetEase(scrollEasing);
+                        TweenScrollToIndex(startIndex, initialDuration);
                         yield return new WaitForSeconds(initialDuration);
                     }
 
@@ -361,10 +358,7 @@
                         shuffleDuration);
 
                     var targetIndex = trackPlayerDuringMovement ? GetPlayerIndex(activeEntries) : endIndex;
-                    var endScrollPosition = GetNormalizedScrollPosition(targetIndex);
-                    DOTween.To(() => ScrollRect.verticalNormalizedPosition,
-                            a => ScrollRect.verticalNormalizedPosition = a, endScrollPosition, shuffleDuration)
-                        .SetEase(scrollEasing);
+                    TweenScrollToIndex(targetIndex, shuffleDuration);
 
                     // Waits for the shuffle to finish before StopMoving.
                     yield return new WaitForSeconds(shuffleDuration);
@@ -383,10 +377,7 @@
             }
         }
 
-        var targetPositionNorm = GetNormalizedScrollPosition(GetPlayerIndex(activeEntries));
-        DOTween.To(() => ScrollRect.verticalNormalizedPosition,
-                a => ScrollRect.verticalNormalizedPosition = a, targetPositionNorm, initialDuration)
-            .SetEase(scrollEasing);
+        TweenScrollToIndex(GetPlayerIndex(activeEntries), initialDuration);
         // Runs only if the coroutine was not replaced, so the next open animates only what changed
         // after this point.
         App.Instance.Network.LeagueRoom.SetSeenLeagueScores(newLeagueScores);
@@ -428,24 +419,23 @@
 
     private static void SortByRank(List<LeaderboardElement> leaderboardElements)
     {
+        SortWithClideTieBreak(leaderboardElements, (a, b) => a.RankNumber.CompareTo(b.RankNumber));
+    }
+
+    private static void SortByPrevRank(List<LeaderboardElement> leaderboardElements)
+    {
+        SortWithClideTieBreak(leaderboardElements, (a, b) => a.PrevRankNumber.CompareTo(b.PrevRankNumber));
+    }
+
+    /// <summary>
+    /// Sorts by the given rank comparison; ties fall back to ascending ordinal Clide.
+    /// </summary>
+    private static void SortWithClideTieBreak(List<LeaderboardElement> leaderboardElements,
+        Comparison<LeaderboardElement> compareRanks)
+    {
         leaderboardElements.Sort((a, b) =>
         {
-            var result = a.RankNumber.CompareTo(b.RankNumber);
-            if (result == 0)
-            {
-                // Player is always above NPCs if tied
-                result = string.CompareOrdinal(a.Clide, b.Clide);
-            }
-
-            return result;
-        });
-    }
-
-    private static void SortByPrevRank(List<LeaderboardElement> leaderboardElements)
-    {
-        leaderboardElements.Sort((a, b) =>
-        {
-            var result = a.PrevRankNumber.CompareTo(b.PrevRankNumber);
+            var result = compareRanks(a, b);
             if (result == 0)
             {
                 // Player is always above NPCs if tied
@@ -504,26 +494,21 @@
     /// </summary>
     private static int GetPlayerIndex(List<LeagueRoomEntryModel> entries)
     {
+        return FindPlayerIndex(entries, e => e.Clide);
+    }
+
+    private static int GetPlayerIndex(List<LeaderboardElement> entries)
+    {
+        return FindPlayerIndex(entries, e => e.Clide);
+    }
+
+    private static int FindPlayerIndex<T>(List<T> entries, Func<T, string> getClide)
+    {
         var playerIdx = 0;
         string clide = App.Instance.Profile.GetServerOrLocalClide();
         for (var i = 0; i < entries.Count; i++)
         {
-            if (entries[i].Clide == clide)
-            {
-                playerIdx = i;
-            }
-        }
-
-        return playerIdx;
-    }
-
-    private static int GetPlayerIndex(List<LeaderboardElement> entries)
-    {
-        var playerIdx = 0;
-        string clide = App.Instance.Profile.GetServerOrLocalClide();
-        for (var i = 0; i < entries.Count; i++)
-        {
-            if (entries[i].Clide == clide)
+            if (getClide(entries[i]) == clide)
             {
                 playerIdx = i;
             }
@@ -593,6 +578,18 @@
         var indexWithoutPrefix = index - prefixAndSuffix;
         float targetPositionNorm = 1f - Mathf.Clamp01(((float)indexWithoutPrefix) / visibleEntriesCount);
         return targetPositionNorm;
+    }
+
+    /// <summary>
+    /// Tweens the scroll from where it is now to the position of the row at index, using
+    /// scrollEasing.
+    /// </summary>
+    private void TweenScrollToIndex(int index, float duration)
+    {
+        var targetPositionNorm = GetNormalizedScrollPosition(index);
+        DOTween.To(() => ScrollRect.verticalNormalizedPosition,
+                a => ScrollRect.verticalNormalizedPosition = a, targetPositionNorm, duration)
+            .SetEase(scrollEasing);
     }
 
     /// <summary>
